The helper that runs outside programs for the discovery test promises an end after 30 s, but a program that hangs, or writes much to its error stream, stalls the whole test run. Make the limit hold, end the overdue program, keep what it printed, and still leave the discovery script time for its own waits.

Run says that it runs a program for at most 30 s, but it calls StandardOutput.ReadToEnd() first and WaitForExit(30000) only afterwards. ReadToEnd returns when the program closes its output, which normally means when it exits, so the limit starts counting only once there is nothing left to wait for. StandardError is redirected as well and nobody reads it, so a program that fills that pipe blocks on its write while Run blocks on the other stream. And where the wait does run out, the program is left running.

Take a program that prints "x" and then sleeps forever. Under the present lines Run never comes back. Under the new ones it waits 30 s, kills the program, hands back "x" in output and returns -1. A program that writes a megabyte of errors and exits with 2 deadlocks today, because the pipe holds far less than that; with both streams drained it returns 2. A quick program gives the same output and exit code as before.

I read each stream to its end on a task of its own instead of using the line events of Process, because the script's checks compare text including its "\n", and ReadToEnd hands that on untouched. Swapping the two existing calls would not do: a program with much output would then block until the limit. After a kill the pipes close, so the reads finish with whatever was printed, and a failing Assert.Contains can show how far the script got. If the program ends by itself just before Kill, the resulting exception probably lands in the existing catch and gives -1, which is right for an overdue program. A child that outlives the killed program and holds its pipes could still delay the return; I expect ip, env and the shell to replace themselves rather than leave one, but that has to be checked.

An enforced 30 s would be too strict for the discovery script. Its pump waits up to 30 s each time, and it pumps three times: for FOUND, for APPLIED and for AGAIN. That is 90 s at worst, which only works today because the limit has no effect. So the limit becomes an optional argument with 30 as its default, and the script gets 120. The other calls stay as they are. The discovery test's own assertions remain the check on the output; a hanging script should now fail them instead of stopping the run.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using InspManagerDLL;
 using LayoutEFbis;
@@ -238,8 +239,9 @@
         Assert.Equal("No Inspection loaded", tree.Nodes[0].Text);
     }
 
-    // Runs a program to its end (at most 30 s) and gives its exit code, or -1 if it cannot run.
-    private static int Run(string program, string arguments, out string output)
+    // Runs a program to its end and gives its exit code, or -1 if it cannot run or is not done
+    // within the given seconds; it is then killed, and the output is what it wrote until there.
+    private static int Run(string program, string arguments, out string output, int seconds = 30)
     {
         output = "";
         try
@@ -252,9 +254,19 @@
             };
             using (Process process = Process.Start(start))
             {
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit(30000);
-                return process.HasExited ? process.ExitCode : -1;
+                // Both streams are read while waiting: a full pipe would block the program, and a
+                // read to the end before the wait would last as long as the program does.
+                Task<string> text = Task.Run(() => process.StandardOutput.ReadToEnd());
+                Task<string> errors = Task.Run(() => process.StandardError.ReadToEnd());
+                bool ended = process.WaitForExit(seconds * 1000);
+                if (!ended)
+                {
+                    process.Kill();
+                }
+
+                Task.WaitAll(text, errors);
+                output = text.Result;
+                return ended ? process.ExitCode : -1;
             }
         }
         catch (Exception)
@@ -322,7 +334,8 @@
                 "((Button)get(pane, \"searchButton\")).PerformClick();\n" +
                 "rows(\"AGAIN\");\n" +
                 "Environment.Exit(0);\n");
-            Run("ip", "netns exec " + program + " env MONO_PATH=" + bin + " csharp -r:" + Path.Combine(bin, "ICSharpCode.SharpZipLib.dll") + " -r:" + Path.Combine(bin, "LayoutEFbis.exe") + " -r:" + Path.Combine(bin, "PelraLor.dll") + " -r:System.Windows.Forms.dll " + script, out output);
+            // The script pumps three times, each for at most 30 s.
+            Run("ip", "netns exec " + program + " env MONO_PATH=" + bin + " csharp -r:" + Path.Combine(bin, "ICSharpCode.SharpZipLib.dll") + " -r:" + Path.Combine(bin, "LayoutEFbis.exe") + " -r:" + Path.Combine(bin, "PelraLor.dll") + " -r:System.Windows.Forms.dll " + script, out output, 120);
 
             Assert.Contains("FOUND SVSDISCOVERREPLY&02:00:00:00:00:01&192.168.77.2&StandIn&255.0.0.0&TRUE\n", output);
             Assert.Contains("WINDOW True StandIn 192.168.77.1 255.255.255.0\n", output);
